A view that has just been saved has no single way to become clean. Setting the dirty state to false does not help while any tracked model or collection still reports a change, so the saving code must remember every tracked instance and reset each one. Missing one means the user is still asked about discarding changes that were saved. Views need one operation that treats everything tracked so far as saved, keeps the tracking going, and tells listeners once, at the end, rather than once per tracked instance. Existing tracking calls must behave as before.

The dirty state of a view has two sources: an explicit flag, and the trackers held in a dictionary keyed by the tracked instance. The summary on IsDirty says plainly that setting it to false does not make it read false while a tracker still has changes. That is sensible for a property that combines both sources, but it leaves a hole at the moment a save succeeds, when both sources should become clean together.

What exists today for that moment works per instance. ResetTrackingChanges takes one model, looks up its tracker and calls AcceptChanges on it. A view that edits a model and two collections has to name all three again after saving and then deal with the explicit flag as well. If someone starts tracking another collection later and forgets the save path, the view stays dirty after a good save, and since Destroy and CanDestroy rely on IsDirty, the user is asked about changes that are no longer unsaved.

Take a view whose explicit flag is true and which tracks a model and a collection, both with IsChanged true. Under the present code, assigning false to IsDirty clears the flag, yet IsDirty still reads true because of the trackers. Resetting only the model leaves the collection reporting its change, so it still reads true. With the new AcceptAllChanges, both trackers are accepted and the flag is cleared in one call, so IsDirty reads false, assuming AcceptChanges leaves a tracker with IsChanged false, which is what its existing use here implies.

The second half of the need is the notification. ChangeTracking_IsChangedChanged forwards every tracker event straight to IsDirtyChanged. AcceptChanges probably raises IsChangedChanged when a changed tracker becomes clean, so a plain loop over two changed trackers would notify view listeners twice along the way. At the first of those, the view would still read as dirty because of the second tracker. I therefore hold the forwarding back with a private field while the loop runs and raise IsDirtyChanged once when it is over.

I considered making the IsDirty setter accept all trackers when it is given false. It would be shorter, but it would change what every current assignment does, and the property's summary documents the opposite. Stopping and restarting all tracking is no better: the trackers returned by the Start methods are handed to callers, who may hold subscriptions on them, and those would be left attached to disposed objects. Accepting in place keeps each tracker and its dictionary entry alive, so later edits mark the view dirty again without any further call.

The loop runs over a copy of the dictionary's values. A caller that subscribed to a tracker directly is still notified during AcceptChanges, because I only hold back the view's own forwarding. Such a listener could start or stop tracking something in response, and changing the dictionary while enumerating its values could throw. The copy avoids that. A tracker started during the loop is not part of the copy, which is reasonable, as it begins from the state it finds.

Paused trackers are included on purpose. The field is a dictionary of all trackers, and IsDirty looks at any tracker that reports a change, so skipping paused ones could leave the view dirty after the call. The new method never touches Paused itself, so a paused tracker should stay paused; whether AcceptChanges alters that setting still has to be checked, though ResetTrackingChanges would share any such effect.

If one tracker throws, the explicit flag must not be cleared, because the view has not been fully accepted. I clear it only after the loop completes. The finally block always lifts the hold, since otherwise the view would silently stop forwarding tracker events for the rest of its life. It also raises IsDirtyChanged in that case, because some trackers may already have been accepted with their notifications held back, and listeners should read IsDirty again. The exception itself still reaches the caller.

The method raises the event even when nothing was dirty. A listener only has to read IsDirty again, so an extra notification costs little, and a caller gets exactly one forwarded notification per call whatever the starting state. For existing callers nothing moves: the new field is false outside this method, so the handler forwards as it does now. The opening comment and the IsDirty summary need a few words, as the claim that tracker events are re-raised now has an exception.

A test should track an object and a collection, change both, set the explicit flag, call the method and expect IsDirty to read false with one IsDirtyChanged from the view. It should then change the model again and expect IsDirty to read true with a fresh notification, which proves that tracking survives and forwarding resumes. A further case with no trackers and only the flag set should end clean. Finally, a listener on a tracker that starts tracking another object during the call should not cause an enumeration error.

@@ -2,7 +2,9 @@
  * Base for content views that build their widget once, track unsaved changes and route default
  * actions to buttons. Change trackers for models and observable collections are kept in one
  * dictionary keyed by the tracked instance. Their IsChangedChanged events are re-raised as
- * IsDirtyChanged, and IsDirty combines an explicit flag with the trackers' state. Destroy and
+ * IsDirtyChanged, and IsDirty combines an explicit flag with the trackers' state.
+ * AcceptAllChanges makes the whole view clean after a save: it accepts every tracker, clears the
+ * flag and raises IsDirtyChanged once instead of re-raising each tracker's event. Destroy and
  * CanDestroy use IsDirty to ask before changes are discarded. Primary and secondary buttons are
  * resolved through a delegate registered by SetActionButtons, so TriggerButton clicks whichever
  * button is current at that moment, and disposal clears every tracker.
@@ -40,6 +42,11 @@
         /// </summary>
         private readonly Lazy<Navigation> navigationLazy;
         private bool isDirty;
+        /// <summary>
+        /// True only while AcceptAllChanges runs, so that the trackers' events are not re-raised
+        /// one by one.
+        /// </summary>
+        private bool isAcceptingAllChanges;
         private Navigation navigation;
         /// <summary>
         /// Re-evaluated on every read of PrimaryButton or SecondaryButton, so the returned button
@@ -154,7 +161,8 @@
 
         /// <summary>
         /// True when the explicit flag is set or any tracker reports a change, so setting false
-        /// does not make it read false while a tracker still has changes.
+        /// does not make it read false while a tracker still has changes. Call
+        /// <see cref="AcceptAllChanges"/> to clear the flag and the trackers together.
         /// </summary>
         public bool IsDirty
         {
@@ -445,6 +453,39 @@
             }
         }
 
+        /// <summary>
+        /// Marks the whole view as saved: accepts the changes of every tracked object and
+        /// collection, paused ones included, and clears the explicit dirty flag. Tracking goes on,
+        /// so later changes make the view dirty again.
+        /// </summary>
+        /// <remarks>
+        /// The trackers' events are not re-raised meanwhile; IsDirtyChanged is raised once at the end.
+        /// </remarks>
+        public void AcceptAllChanges()
+        {
+            // Works on a copy, since a listener on a tracker may start or stop tracking while the
+            // changes are being accepted.
+            List<TrackChangesBase> changeTrackings = this.trackedObjectsAndCollections.Values.ToList();
+
+            this.isAcceptingAllChanges = true;
+            try
+            {
+                foreach (TrackChangesBase changeTracking in changeTrackings)
+                {
+                    changeTracking.AcceptChanges();
+                }
+
+                // Reached only when every tracker was accepted, so a failure keeps the flag.
+                this.isDirty = false;
+            }
+            finally
+            {
+                // Also raised after a failure, because some trackers may already be clean.
+                this.isAcceptingAllChanges = false;
+                this.IsDirtyChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public void PauseTrackingChanges<T>(T model) where T : INotifyPropertyChanged
         {
             if (this.trackedObjectsAndCollections.TryGetValue(model, out TrackChangesBase existingChangeTracking))
@@ -507,6 +548,12 @@
 
         private void ChangeTracking_IsChangedChanged(object sender, System.EventArgs e)
         {
+            // AcceptAllChanges raises the event itself once all trackers are accepted.
+            if (this.isAcceptingAllChanges)
+            {
+                return;
+            }
+
             // Only re-raises the event with the view as sender; IsDirty is recomputed from the
             // trackers whenever it is read.
             this.IsDirtyChanged?.Invoke(this, EventArgs.Empty);
